The segment label test passes segments it never checked. When the cache produces no labels for a segment, that segment is left out of the comparison, so a run can succeed even though the database holds labels the cache failed to produce. Stored labels with no generated counterpart should count as mismatches, both in the result and in the written report. Segments with nothing stored should still match.

In TestSegmentLabels, each row asks the cache for labels, and all the comparing happens under the check that cached is not null. There is no other branch, so a null return adds neither comparisons nor mismatches. Success is then set from MismatchCount == 0 alone. A cache that returns null for every segment therefore passes, although producing nothing where the database has a label is about the worst difference this test could meet. The report has the same hole: such a segment gets only the line "Not generated", and the stored values it fails to reproduce do not appear beside it.

I treat a null result as five empty values and compare them with the stored columns. The comparison already turns a null cached ConduitId into an empty string, so reading a wholly missing result the same way is consistent. Counting every null as a failure would be simpler, but it would flag rows where the database has no labels either, and there the two sides agree. I also prefer going through CompareAndLogMismatch to adding to the count directly, because the messages then keep the same form and name the property concerned. It should record only pairs that differ, which the handling of empty rows relies on.

Take a row with DynSegmentLabel 'A-1', DynConduitLabel 'C-2', the other three columns null, and no generated labels. Today it adds 0 comparisons and 0 mismatches, and if it is the only row, Success is true. With the change it adds 5 comparisons and 2 mismatches, and Success is false. A row with all five columns null and no generated labels also goes from 0 to 5 comparisons, but it still adds no mismatches, so it cannot fail a run by itself.

The report has to follow, or its mismatch total would include differences that the segment's own block does not explain. I keep "Not generated", since it tells a missing result apart from one holding empty strings, and write the five comparisons under it. Several comments also stop being true: the ones saying null rows add no comparisons, that an all-null run succeeds, and that ungenerated segments never hold back the closing confirmation. A run with no segments at all still succeeds, and I leave that alone.

CacheTestCommands calls TestSegmentLabels and takes its result; the call itself needs no change, but it may now receive a failed result and a higher comparison count where it used to get a pass. That is the purpose of the work. A test should pin down three cases with a null cache result: some columns stored, none stored, and only DynConduitId stored, since that column goes through ToString first. It should check both counts and Success, and that the report shows the stored value under "Not generated".

@@ -72,7 +72,7 @@
                 segments = workingDb.SegmentTables.AsNoTracking().ToList();
                 
                 // SegmentsTestedCount counts every row, including rows for which the cache returns
-                // no labels; those rows add no comparisons.
+                // no labels; those rows are compared as if every generated label were empty.
                 result.SegmentsTestedCount = segments.Count;
 
                 Log.Information($"Testing {segments.Count} segments from database");
@@ -86,8 +86,8 @@
                 foreach (var segment in segments)
                 {
                     // Labels are generated fresh from the cache for each segment id; a null return
-                    // skips the segment entirely, so it neither adds comparisons nor counts as a
-                    // mismatch.
+                    // is compared as five empty labels, so any label stored for that segment counts
+                    // as a mismatch.
                     var cached = cache.SegmentLabels.GenerateSegmentLabels(segment.SegmentId);
                     
                     if (cached != null)
@@ -127,12 +127,24 @@
                             cached.ConduitId ?? string.Empty, 
                             result);
                     }
+                    else
+                    {
+                        // Nothing was generated: a stored label has no counterpart and is a
+                        // mismatch, while an empty or null column still matches.
+                        result.PropertyComparisonsCount += 5;
+
+                        CompareAndLogMismatch(segment.SegmentId, "DynSegmentLabel", segment.DynSegmentLabel ?? string.Empty, string.Empty, result);
+                        CompareAndLogMismatch(segment.SegmentId, "DynConduitLabel", segment.DynConduitLabel ?? string.Empty, string.Empty, result);
+                        CompareAndLogMismatch(segment.SegmentId, "DynLineTypeLabel", segment.DynLineTypeLabel ?? string.Empty, string.Empty, result);
+                        CompareAndLogMismatch(segment.SegmentId, "DynCableIdQty", segment.DynCableIdQty ?? string.Empty, string.Empty, result);
+                        CompareAndLogMismatch(segment.SegmentId, "DynConduitId", segment.DynConduitId?.ToString() ?? string.Empty, string.Empty, result);
+                    }
                 }
 
                 totalStopwatch.Stop();
                 result.TotalMilliseconds = totalStopwatch.Elapsed.TotalMilliseconds;
-                // Success depends only on the mismatch count, so a run with no segments, or one
-                // where the cache returned null for every segment, still reports success.
+                // Success depends only on the mismatch count, so a run with no segments still
+                // reports success.
                 result.Success = result.MismatchCount == 0;
 
                 // The summary is logged before the file is written, so it appears even if writing
@@ -585,9 +597,14 @@
                     }
                     else
                     {
-                        // A segment without generated labels shows this line and no comparisons,
-                        // in line with its absence from the mismatch count.
+                        // A segment without generated labels shows this line, then its stored
+                        // values against empty ones, just as the test loop counted them.
                         writer.WriteLine("Not generated");
+                        WriteComparison(writer, "DynSegmentLabel", segment.DynSegmentLabel ?? string.Empty, string.Empty);
+                        WriteComparison(writer, "DynConduitLabel", segment.DynConduitLabel ?? string.Empty, string.Empty);
+                        WriteComparison(writer, "DynLineTypeLabel", segment.DynLineTypeLabel ?? string.Empty, string.Empty);
+                        WriteComparison(writer, "DynCableIdQty", segment.DynCableIdQty ?? string.Empty, string.Empty);
+                        WriteComparison(writer, "DynConduitId", segment.DynConduitId?.ToString() ?? string.Empty, string.Empty);
                     }
 
                     writer.WriteLine();
@@ -596,7 +613,7 @@
                 }
 
                 // The closing confirmation is written only when no mismatches were counted;
-                // segments without generated labels do not prevent it.
+                // segments without generated labels prevent it only if they have a stored label.
                 if (result.MismatchCount == 0)
                 {
                     writer.WriteLine();
